A main menu card can lock the whole menu. When a card is clicked, every card stays blocked until some card's Awake runs again. Today that happens even when the click can never lead anywhere. An AR card whose index has no AR scene fades out, may switch the music, and then changes no scene. A click made while the login idx never arrives waits forever. A stage whose Demo scene is not in the build is handed to the scene changer anyway. In these cases the click should be given back: no fade, no music change, and the menu usable again.

OnClick sets the static ms_bClickButton, stores the stage in RecvGlobalData and starts GoScene. The flag is shared by every card, and only Awake clears it. So once any card is clicked, the whole menu ignores clicks until a scene reloads. That is fine when the click ends in a scene change. It is a trap whenever GoScene cannot finish the job.

GoScene has three such dead ends. The first is the wait loop at the top. It yields a frame for as long as RecvGlobalData.Instance.m_lIdx is 0 and has no way out. If the login never produces an idx, the coroutine spins forever and the flag stays set. The second is GoAR. It only knows indexes 6 and 7, and for any other index it logs the Firebase event and does nothing. AR and the index are both serialized per card, so any AR card set up with another index hits this. By the time GoAR runs, the tween has already faded the card. The index switch may also have changed the background music. The third is the no-check path. It builds "Demo0" plus m_iNowStage and hands the result straight to SceneChanger. Nothing checks that such a scene exists.

I don't want to patch each dead end after the fact, for example by undoing the fade or restoring the music. The better fix is to decide where the click goes before anything visible happens. Right after the idx arrives, GoScene works out the local target scene. For AR cards that is the AR scene name for the index. For the no-check path it is the Demo name. Only the server path, where Send_Packet_StageStart lets the server choose, has no local scene to check. If a local target is needed and is missing or not loadable, GoScene clears ms_bClickButton and stops. It does this before the tween, the half-second wait and the BGM switch. The card is never faded, so there is nothing to reverse, and the music is untouched.

To keep the AR names in one place, I pull the 6 → "World_Toy_AOS" and 7 → "World_Toy_AOS2" mapping into a small private lookup that returns null for other indexes. GoScene uses it for the early check. GoAR uses it to pick its scene. GoAR is public and may be wired to a button or called from elsewhere, so it keeps its name and void signature, and it still logs the event first. If it is reached for an index with no AR scene, it now clears the click flag instead of leaving the menu locked.

For the Demo scene I use Application.CanStreamedLevelBeLoaded, which is part of UnityEngine. It tells whether a scene name is in the build. SceneChanger.ChangeScene probably loads by build scene name, since it receives plain names like "Demo0" plus the stage. That assumption still has to be checked. If SceneChanger ever loads these scenes from asset bundles, this check would wrongly refuse them. I guard against a null or empty name before the call, because the AR lookup can return null.

The server path needs care. GoScene used to read RecvGlobalData.Instance.m_bCheck only after the half-second wait. Now the choice of path is made once, before the fade. It is kept in a local so the later branch follows the same decision. Otherwise m_bCheck could flip during the wait, send the code down the local branch with a scene name that was never resolved, and call ChangeScene(null). The Demo name is built once up front and reused, so the inner declaration of strScene in the else branch goes away. C# would reject the duplicate name anyway.

For the wait loop I add a timeout of 10 seconds, held in a static readonly field next to the click flag. Each frame that m_lIdx is still 0 adds Time.unscaledDeltaTime. Once the total reaches the limit, the flag is cleared and the coroutine ends. I use unscaled time so a paused timeScale cannot stretch the wait forever. If the idx arrives before the limit, nothing changes: the loop breaks and GoScene goes on as before.

Two examples. First, an AR card with m_iIndex 5. Today the click sets the flag and waits for the idx. Then it fades the card, waits 0.5 seconds, plays "bgm04", logs "GameStart AR" and stays on the menu with every card blocked. With the change, the lookup returns null for 5. The flag is cleared before the fade, the music stays, and the next click on any card works. Second, a non-AR card with m_bCheck false and m_iNowStage 12. Today ChangeScene gets "Demo012" whether or not that scene is in the build. With the change, if the name is not loadable, the click is given back. If it is loadable, the fade, music, "GameStart NoCheck" event and scene change all happen exactly as now.

Nothing else changes. Awake still clears the flag. OnClick still plays the UI sound and calls ChoiseStage. The BGM switch keeps its cases. Cards created by AddComponent elsewhere are unaffected, because no public member changes shape. The file's header comment claims that only Awake releases the flag and that GoScene waits with no limit, so I update it to match.

A test should pin down several things. Clicking an AR card with an index other than 6 or 7 leaves ms_bClickButton clear and starts no fade. A second card can be clicked afterwards. With m_lIdx held at 0, the click is released after the timeout. For indexes 6 and 7, and for the server path, the card still fades and the scene changes as it does today.

@@ -4,7 +4,9 @@
  * stage in RecvGlobalData, plays the UI sound and starts GoScene. GoScene waits for a nonzero
  * m_lIdx, fades the card and picks background music by index. It then opens an AR world, asks the
  * server to start the stage or loads a Demo scene directly. A static flag blocks clicks on every
- * card until some card's Awake runs again.
+ * card until some card's Awake runs again, or until a click is given back because the idx never
+ * came within ms_fIdxWaitTimeout seconds or the card has no loadable scene. A click that is given
+ * back does not fade the card or change the music.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 public class MainMenuCard : MonoBehaviour
 {
 	static private bool ms_bClickButton = false;
+	static private readonly float ms_fIdxWaitTimeout = 10.0f;
 	[SerializeField] int m_iIndex;
 	[SerializeField] eMainMenuCardType eType;
 	[SerializeField] bool isAR;
@@ -120,13 +123,42 @@
 
 	IEnumerator GoScene()
 	{
+		float fWaitTime = 0.0f;
 		while (true)
 		{
-			// Waits each frame until the server login has given a nonzero idx.
+			// Waits each frame until the server login has given a nonzero idx, but gives the
+			// click back after ms_fIdxWaitTimeout seconds so the menu does not stay locked.
 			if (RecvGlobalData.Instance.m_lIdx == 0)
+			{
+				if (fWaitTime >= ms_fIdxWaitTimeout)
+				{
+					ms_bClickButton = false;
+					yield break;
+				}
+				fWaitTime += Time.unscaledDeltaTime;
 				yield return null;
+			}
 			else
 				break;
+		}
+
+		// Resolve the local target scene before fading, so a card that cannot go anywhere keeps
+		// the menu usable. The server path picks its own scene.
+		bool bServerStart = !isAR && RecvGlobalData.Instance.m_bCheck;
+		string strScene = null;
+		if ( isAR )
+		{
+			strScene = GetARSceneName();
+		}
+		else if ( !bServerStart )
+		{
+			int iStage = (int)RecvGlobalData.Instance.m_iNowStage;
+			strScene = "Demo0" + iStage.ToString();
+		}
+		if ( !bServerStart && ( string.IsNullOrEmpty(strScene) || !Application.CanStreamedLevelBeLoaded(strScene) ) )
+		{
+			ms_bClickButton = false;
+			yield break;
 		}
 
 		if (tween != null)
@@ -167,7 +199,7 @@
         {
             GoAR();
         }
-        else if( RecvGlobalData.Instance.m_bCheck )
+        else if( bServerStart )
 		{
 			CommonWebPacketProcess.Instance.Send_Packet_StageStart();
 		}
@@ -176,8 +208,6 @@
             Firebase.Analytics.FirebaseAnalytics.LogEvent("GameStart NoCheck", "idx", RecvGlobalData.Instance.m_lIdx);
 
 
-			int iStage = (int)RecvGlobalData.Instance.m_iNowStage;
-			string strScene = "Demo0" + iStage.ToString();
 			SceneChanger.ChangeScene(strScene);
 		}
 				
@@ -187,15 +217,25 @@
     {
         Firebase.Analytics.FirebaseAnalytics.LogEvent("GameStart AR", "idx", RecvGlobalData.Instance.m_lIdx);
 
-        // Only indexes 6 and 7 have AR scenes; any other index logs the event and changes no
-        // scene.
-        if ( m_iIndex == 6 )
+        // Only indexes 6 and 7 have AR scenes; any other index logs the event, changes no
+        // scene and gives the click back.
+        string strScene = GetARSceneName();
+        if ( strScene != null )
         {
-            SceneChanger.ChangeScene("World_Toy_AOS");
+            SceneChanger.ChangeScene(strScene);
         }
-        else if ( m_iIndex == 7 )
-        { 
-            SceneChanger.ChangeScene("World_Toy_AOS2");
+        else
+        {
+            ms_bClickButton = false;
         }
     }
+
+    string GetARSceneName()
+    {
+        if ( m_iIndex == 6 )
+            return "World_Toy_AOS";
+        if ( m_iIndex == 7 )
+            return "World_Toy_AOS2";
+        return null;
+    }
 }
